When a day has no programme blocks, the schedule list shows a blank area with nothing in it. The user cannot tell whether the day is empty, still loading or broken. The owner of the list should be able to give it a short message that appears in the middle of the list whenever a load brings no blocks. Pull-to-refresh must keep working while the message is up. Lists whose owner sets no message should behave exactly as they do now. Owners should also be able to ask whether the last load came back empty.

Today `LoadModels` clears the old cells and copies the incoming blocks into `models`. It creates one cell per model and adds it to the `cells` stack inside the scroll view, which sits inside the `RefreshView`. If the enumerable is empty, the loop never runs and the stack stays empty. `currentCell` stays null, so `ScrollToCurrentEvent` also does nothing. The user sees a blank rectangle under the header. Nothing in the class separates "this day has no sessions" from "data has not arrived yet". The `ActivityIndicator` is the only overlay in the grid, and the class never shows it.

That is the gap. An empty day is a normal outcome of `LoadModels`, and the list is the only place that knows it happened: the count of `models` right after the loop. So the message belongs in this class rather than in each screen that hosts it. One screen loads the day programme into the list, and a sub-screen builds its own list with `FilterDisplayCategoryItems` switched off. Both would otherwise need their own overlay logic.

The text itself has to come from outside. The class reads localised strings through `MessageUtil.getValue`, but only for the workshops title. Inventing a new message key here would tie the list to a resource entry I cannot vouch for, and the sub-screen may want different wording than the main day view. I will add a bindable `EmptyText` property in the same style as `FilterProperty`, with a `propertyChanged` callback. When it is null or whitespace, nothing is shown. Neither existing caller sets it, so both keep today's look exactly. The `ScheduleSubScreen` list in particular gets no new behaviour.

For display I will add one `Label` field, hidden by default, and put it into the same `Grid` as the refresh view and the spinner. Its order is `RefreshLayout`, then the label, then `indicator`, so the spinner still draws on top. I considered putting the label inside the scroll view above `cells`. That would change the content of `CustomScrollView` from the stack to a wrapper, and it would sit at the top instead of the centre. Keeping it as a grid sibling leaves the existing scroll structure and `ScrollToCurrentEvent` untouched.

Because the label lies over the refresh view, it must not swallow the pull gesture. Otherwise an empty day could not be refreshed, and that is exactly when a user wants to refresh. Setting `InputTransparent = true` lets touches fall through to the `RefreshView`. The label is centred both ways, with centred text and a small margin, so long localised strings wrap sensibly. Its colour is taken from `currentEvent.PrimaryColor` in the constructor, like the `RefreshColor`. I avoid the secondary colour because it probably serves as a background colour elsewhere, since block items fall back to it for their background, and text in it could vanish.

There is one subtle edge case. Before the first `LoadModels`, `models` is the empty list created by its field initialiser. If visibility depended only on `models.Count == 0`, the message would flash while the screen is still fetching. I will keep a private `loaded` flag that `LoadModels` sets and `Dispose` clears. The public `IsEmpty` is true only when `loaded` is set and `models.Count == 0`. That makes the answer meaningful for owners as well. They can tell an empty day from a list that has not loaded yet.

A private `UpdateEmptyState` method does the work. It copies `EmptyText` into the label and sets `IsVisible` to `IsEmpty && !string.IsNullOrWhiteSpace(text)`. It is called in three places. `LoadModels` calls it after the loop, right before returning the completed task; the comment about the work being synchronous stays true. The `EmptyText` property-changed callback calls it, so a change of wording or a late assignment takes effect at once. `Dispose` calls it after `models.Clear()`, with `loaded` reset, so a disposed list never shows the message.

I deliberately do not tie the message to the filter. `ApplyFilter` only pushes the new `Filter` into each model and rebuilds nothing. Whether a model then hides itself is probably decided inside the cells or the model, and the list has no count of visible blocks to test. Showing "no sessions" because the filter hid everything would need that knowledge, so that is a separate change. The message here means only that the load delivered no blocks.

Take an example. Say `LoadModels` is called with an empty list, `current` null, and `EmptyText` set to "No sessions on this day". Today the stack is empty, `currentCell` is null, and the screen is blank. With the change, `loaded` becomes true, `models.Count` is 0, and `IsEmpty` is true. The label gets the text and becomes visible in the middle, and a pull still triggers `RefreshCommand`. With the same empty load and `EmptyText` left null, the label stays hidden and the result matches today.

Now the other direction. A reload of the same list with three models gives three cells and `models.Count == 3`. `IsEmpty` turns false and the label hides again, so the message never outlives the data that replaced it. Setting `EmptyText` to a new string while the list is empty swaps the visible text immediately through the callback. Setting it to whitespace hides the label without any reload.

Two other things need updating. The header comment describes what `LoadModels` and `Dispose` do, so it should mention the empty message and that `Dispose` hides it. The doc comment on `indicator` stays true, because the spinner still lies over the refresh view in the same grid cell. No caller signature changes: the constructor, `LoadModels`, `ScrollToCurrentEvent`, `RefreshLayout`, `indicator` and `Dispose` keep their shapes.

A test should pin down several cases. Before any load, `IsEmpty` is false and the label is hidden even with `EmptyText` set. An empty load with text shows the label with exactly that text. An empty load without text keeps it hidden. A following non-empty load hides it again. Changing `EmptyText` after an empty load updates the text without reloading. After `Dispose`, `IsEmpty` is false and the label is hidden. It is also worth checking that the label is input-transparent and sits below `indicator` in the grid's children, so the spinner stays on top.

@@ -3,8 +3,10 @@
  * view, with a spinner laid over it in the same grid. LoadModels disposes the old cells, gives
  * each model the current Filter, builds a cell for it through CreateCell and remembers the cell of
  * the current block so ScrollToCurrentEvent can jump to it. Later Filter changes are pushed into
- * the loaded models without rebuilding any cell. Dispose releases the cells, the models and the
- * screen reference.
+ * the loaded models without rebuilding any cell. When a load brings no blocks and EmptyText is
+ * set, that text is shown in the middle of the list, over the refresh view but letting touches
+ * through so the list can still be pulled. Dispose releases the cells, the models and the screen
+ * reference, and hides the empty text.
  */
 using System.Windows.Input;
 using rallavio.Util;
@@ -39,6 +41,25 @@
         set => SetValue(FilterProperty, value);
     }
 
+    /// <summary>
+    /// Text shown in the middle of the list when the last load brought no blocks. Null or blank
+    /// keeps an empty list blank. A new value takes effect at once.
+    /// </summary>
+    public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(ScheduleList),
+        propertyChanged: (bindable, oldValue, newValue) => ((ScheduleList)bindable).UpdateEmptyState());
+
+    public string EmptyText
+    {
+        get => (string)GetValue(EmptyTextProperty);
+        set => SetValue(EmptyTextProperty, value);
+    }
+
+    /// <summary>
+    /// True once a load has finished without any block; false before the first load and after
+    /// Dispose.
+    /// </summary>
+    public bool IsEmpty => loaded && models.Count == 0;
+
     public ScheduleScreen ScheduleScreen { get; private set; }
     public EventParticipant OnBehalf { get; }
     public bool FilterDisplayCategoryItems { get; set; } = true;
@@ -70,6 +91,16 @@
     /// </summary>
     EventScheduleResult all;
     View currentCell;
+    /// <summary>
+    /// Lies between the refresh view and the spinner and lets touches through, so an empty list can
+    /// still be pulled to refresh.
+    /// </summary>
+    readonly Label emptyLabel = new Label { IsVisible = false, InputTransparent = true, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(20) };
+    /// <summary>
+    /// Set by LoadModels and cleared by Dispose; keeps the empty text hidden while nothing has been
+    /// loaded yet.
+    /// </summary>
+    bool loaded;
 
     public ScheduleList(Event currentEvent, ScheduleScreen scheduleScreen, EventParticipant onBehalf)
     {
@@ -81,7 +112,8 @@
 
         scrollView = new CustomScrollView { Content = cells };
         RefreshLayout = new RefreshView { Content = scrollView, RefreshColor = currentEvent.PrimaryColor };
-        Content = new Grid { Children = { RefreshLayout, indicator } };
+        emptyLabel.TextColor = currentEvent.PrimaryColor;
+        Content = new Grid { Children = { RefreshLayout, emptyLabel, indicator } };
     }
 
     /// <summary>
@@ -104,6 +136,9 @@
             if (model == current)
                 currentCell = cell;
         }
+        // Shows the empty text when no model came in, hides it otherwise.
+        loaded = true;
+        UpdateEmptyState();
         // All work above is synchronous, so a completed task is returned.
         return Task.CompletedTask;
     }
@@ -167,6 +202,13 @@
         }
     }
 
+    void UpdateEmptyState()
+    {
+        var text = EmptyText;
+        emptyLabel.Text = text;
+        emptyLabel.IsVisible = IsEmpty && !string.IsNullOrWhiteSpace(text);
+    }
+
     void ClearCells()
     {
         // Only cells that implement IDisposable are disposed; all cells are then removed.
@@ -181,6 +223,8 @@
     {
         ClearCells();
         models.Clear();
+        loaded = false;
+        UpdateEmptyState();
         // After this, CreateCell would hand a null screen to display-category cells.
         ScheduleScreen = null;
     }
